When the cue ball is placed by hand, the table area narrows in x near the short rails, but that narrowing is judged from the wrong position. During manual dragging it uses where the dummy ball was on the previous frame. So one fast drag toward a short rail can leave the ball in the corner with the wider x range. During AI placement it uses the parked dummy instead of the spot being sampled. The AI's straight-line spots are never checked against the area at all. Every placement, by a player or the AI, should respect the same bounds for the spot where the ball actually lands.

Hand placement of the cue ball keeps the dummy inside a rectangle whose x half-width is 315. The half-width narrows to 271 once z is 610 or more from centre, and z itself is limited to 644. These numbers are written out twice: once as locals in WhiteBallRelocation and once in WhiteBallRelocation_AI. Both copies choose the x limit by testing WhiteBallDummy.transform.position.z, the dummy's current z, before the new position has been worked out.

In the manual path, the current z is the dummy's position from the last frame. The new x and z are then clamped separately against that stale choice. Take a dummy at x 300, z 600 and a drag of 30 in x and 40 in z. The limit is picked from z 600, so it is 315. The result is x 315, z 640, which sits inside the narrowed zone at a width that zone should not allow. Only the next held frame would pull x back to 271. If the player releases on that frame, the branch that does not move the dummy takes over, and after a second the timer commits the spot as it is.

In the AI sampling path the mismatch is worse. Inside that block the dummy is never moved while samples are drawn, so it probably sits at its resting position. The x limit is therefore fixed for the whole search and has no relation to the sample. A target ball at x 250, z 600, with random offsets of +60 and +30, gives a sample at x 310, z 630. That passes with the 315 limit even though its z calls for 271. Such spots can reach the probe, land in a tier, and in the end be chosen as the AI's placement.

The straight-line phase has a similar gap. It moves the probe to SetBallPosObj step by step, backing away from the target ball along the pocket line. It accepts each step only on BallSetSearch_AICollider.InstallationOkFlg. Nothing checks those positions against the placement area, so a step that runs past the rails is trusted to the collider alone. A player dragging by hand could never reach such a spot.

The root cause is that the bounds are a rule about the destination, yet both copies apply them to something else. The fix is to state the rule once, as a function of a position. z is clamped first, the x limit is read from that clamped z, and then x is clamped. Whatever ends up on the table then obeys the narrowed width near the rails, whichever path produced it. I want this in one place because the two copies are already identical except for the position they clamp. Fixing them separately would keep the duplication that let both go wrong together.

I considered a smaller fix that only swaps the tested z for the new z inside each copy. For the manual path that means computing the new z before choosing xMax. For the AI path it means using the sampled z. That would work, but it leaves 315, 271, 610, 644 and 7 spelled out in two methods. It also gives the straight-line phase nothing to call. A shared clamp, plus a matching inside-area test built on the same limit function, covers all three uses with one definition of the area.

So I plan private constants for the five numbers, a small function that returns the x limit for a given z, a clamp that returns the corrected position with y set to 7, and a test that reports whether a position already lies inside in x and z. The test ignores y because the line-phase probe's height comes from SetBallPosObj and is not part of the area. The clamp keeps the existing "Xを271に" and "Xを315に" debug messages. They print whenever a spot is clamped, as they do now in both methods, so the log output does not change character. The inside-area test does not log, so the line phase adds no new messages.

In WhiteBallRelocation the clamp block becomes the dummy's position plus diff, passed through the clamp. The three local bound variables at the top of the method go away, because nothing else in the method uses them. mp is still computed from the pointer first and stored in beforePos before it is reused, so the drag-by-delta behaviour is unchanged. diff.y no longer matters because the clamp overwrites y, just as mp.y = dummyY did. With the example above, dummy (300, 600) plus (30, 40) now gives x 271, z 640 on that same frame. A drag that stays in the middle of the table gives exactly what it gave before.

In the AI random phase the sample is built as the target position plus the two random offsets. The x offset is drawn first and the z offset second, as now, so the random sequence is consumed in the same order. The sample then goes through the clamp. The example sample at x 310, z 630 becomes x 271, z 630. A target at x 100, z 0 still samples x from -150 to 351, trimmed to 315, so the existing example comment stays true. I extend it to mention the 271 case. The probe is still moved only after the evaluation, so the one-sample lag in reading stays as it is.

In the straight-line phase, a step now counts only when the collider accepts it and it lies inside the area. A step outside the area drops into the existing else branch, which already handles the first invalid step. If some hits were stored, it sets Timer to SearchTime. If none were, it leaves Timer at 0 so the full random search runs. No new path is needed, and tier 4 can then hold only reachable spots. Edge cases follow from the bounds. A z of exactly 610 or -610 takes the narrow width, matching the old >= and <= tests. A z clamped to 644 also takes it. A spot exactly on a limit counts as inside, because the test uses inclusive comparisons, just as Mathf.Clamp would leave it unchanged.

A test should pin down the clamp directly. (300, 600) must stay, (300, 640) must become (271, 640), (-300, -700) must become (-271, -644), and y must always come out as 7. The inside-area test should say yes to (271, 610) and (315, 609) and no to (272, 610) and (0, 645). A play test should also confirm that a quick drag into a corner can no longer be released outside the narrowed width.

@@ -440,10 +440,6 @@
         GuidLine.SetActive(false);
         BallTouchManager.enabled = false;
         BallManager[0].LifeFlg = true;
-        float xMax = 315;
-        float zMax = 644;
-        float dummyY = 7;
-
         // The dummy moves by the pointer's world delta since last frame instead of jumping to the
         // pointer.
         Vector3 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -490,26 +486,63 @@
             BallSetTimer_BallSet = 0;
         }
 
-        // The x range narrows from 315 to 271 when the dummy's z is at least 610 from centre.
-        if (WhiteBallDummy.transform.position.z >= 610) {
-            xMax = 271;
-            Debug.Log("Xを271に");
-        } else if (WhiteBallDummy.transform.position.z <= -610) {
-            xMax = 271;
+        // The destination is clamped as a whole, so the narrower x range near the short rails is
+        // judged from where the dummy is going, not from where it was last frame.
+        // Example: dummy (300, 600) plus diff (30, 40) gives (330, 640), clamped to (271, 640).
+        mp = WhiteBallDummy.transform.position + diff;
+
+        WhiteBallDummy.transform.position = ClampToPlacementArea(mp);
+
+    }
+    /// <summary>
+    /// Bounds of the cue-ball placement area. x may reach PlacementXMax, narrowed to
+    /// PlacementXMaxNearRail once z is PlacementRailZ or more from centre.
+    /// </summary>
+    const float PlacementXMax = 315f;
+    const float PlacementXMaxNearRail = 271f;
+    const float PlacementRailZ = 610f;
+    const float PlacementZMax = 644f;
+    const float PlacementY = 7f;
+
+    /// <summary>
+    /// x bound for a spot with the given z.
+    /// </summary>
+    float PlacementXLimit(float z) {
+        if (z >= PlacementRailZ || z <= -PlacementRailZ) {
+            return PlacementXMaxNearRail;
+        }
+        return PlacementXMax;
+    }
+
+    /// <summary>
+    /// Clamps a cue-ball spot into the placement area and sets its height. z is clamped first and
+    /// the x bound is taken from that clamped z, so a spot near the short rails never keeps the
+    /// wider x range. Example: (300, 640) becomes (271, 640), while (300, 600) stays.
+    /// </summary>
+    Vector3 ClampToPlacementArea(Vector3 pos) {
+        pos.z = Mathf.Clamp(pos.z, -PlacementZMax, PlacementZMax);
+        float xMax = PlacementXLimit(pos.z);
+        if (xMax == PlacementXMaxNearRail) {
             Debug.Log("Xを271に");
         } else {
-            xMax = 315;
             Debug.Log("Xを315に");
         }
-
-        // Example: dummy x 300 plus diff.x 30 gives 330, clamped to 315, or to 271 if z is 620.
-        mp.x = Mathf.Clamp(WhiteBallDummy.transform.position.x + diff.x, -xMax, xMax);
-        mp.z = Mathf.Clamp(WhiteBallDummy.transform.position.z + diff.z, -zMax, zMax);
-        mp.y = dummyY;
-
-        WhiteBallDummy.transform.position = mp;
-
-    }
+        pos.x = Mathf.Clamp(pos.x, -xMax, xMax);
+        pos.y = PlacementY;
+        return pos;
+    }
+
+    /// <summary>
+    /// True when the spot already lies inside the placement area in x and z; height is ignored.
+    /// </summary>
+    bool IsInsidePlacementArea(Vector3 pos) {
+        if (pos.z < -PlacementZMax || pos.z > PlacementZMax) {
+            return false;
+        }
+        float xMax = PlacementXLimit(pos.z);
+        return pos.x >= -xMax && pos.x <= xMax;
+    }
+
     /// <summary>
     /// AI placement spread over many frames. First it checks up to four spots stepping from the
     /// target ball along the line to a pocket. Then, unless that found any, it samples random spots
@@ -561,7 +594,9 @@
                 StayTimer += Time.deltaTime;
                 return;
             } else {
-                if (BallSetSearch_AICollider.InstallationOkFlg) {
+                // A step only counts when the collider accepts it and it also lies inside the area a
+                // player could place the cue ball by hand.
+                if (BallSetSearch_AICollider.InstallationOkFlg && IsInsidePlacementArea(BallSetSearch_AICollider.gameObject.transform.position)) {
                     Debug.Log("判定が安定した後、検知をしてみたら置けることがわかりました。座標:"+ BallSetSearch_AICollider.gameObject.transform.position);
                     // Each valid step is stored in the top tier, and BallPosLog advances so the
                     // next check starts from the accepted spot.
@@ -598,28 +633,14 @@
         //探索時間
         if (Timer <= SearchTime && StraightLineSetSearchEnd) {
             Timer += Time.deltaTime;
-            float xMax = 315;
-            float zMax = 644;
-            float dummyY = 7;
-
+            // Samples around the target ball and clamps the sample as a whole, so the narrower x
+            // range near the short rails follows the sampled z. Example: target x 100 with
+            // SetBallRange 250 samples x from -150 to 351, and the clamp trims it to 315, or to 271
+            // when the sampled z is 610 or more from centre.
             Vector3 mp = LifeObj[1].transform.position;
-
-            if (WhiteBallDummy.transform.position.z >= 610) {
-                xMax = 271;
-                Debug.Log("Xを271に");
-            } else if (WhiteBallDummy.transform.position.z <= -610) {
-                xMax = 271;
-                Debug.Log("Xを271に");
-            } else {
-                xMax = 315;
-                Debug.Log("Xを315に");
-            }
-
-            // Example: target x 100 with SetBallRange 250 samples x from -150 to 351, and the
-            // clamp trims it to 315.
-            mp.x = Mathf.Clamp(LifeObj[1].transform.position.x + UnityEngine.Random.Range(-SetBallRange, SetBallRange + 1), -xMax, xMax);
-            mp.z = Mathf.Clamp(LifeObj[1].transform.position.z + UnityEngine.Random.Range(-SetBallRange, SetBallRange + 1), -zMax, zMax);
-            mp.y = dummyY;
+            mp.x += UnityEngine.Random.Range(-SetBallRange, SetBallRange + 1);
+            mp.z += UnityEngine.Random.Range(-SetBallRange, SetBallRange + 1);
+            mp = ClampToPlacementArea(mp);
 
             // The probe is moved only after evaluation, so each check reads the spot set by the
             // previous sample, 0.015 seconds earlier.
